Let an edit of a segment or folder stay tied to the document it was started in. Today the item is reloaded after confirmation using whichever document happens to be current at that moment. If the user moves to another document while the edit dialog is still open, the reload looks for the item in the wrong document, and the tree item does not get its new values. Confirming should always refresh the edited item from the document the edit began in, for both segments and folders. Dialogs, cancelling and the hierarchy change notification should otherwise work as now.

Both edit paths have the same shape: raise a confirmation, return early if it is not confirmed, otherwise reload the item and call RaiseSegmentHierarchyChanged. The reload builds a FindSegmentHierarchyItemQuery from two ids. The item id comes from the view model that was selected when the edit began. The document id comes from _currentDocumentService.CurrentDocument, read inside the Task.Run lambda, which means after the user has confirmed and on a thread-pool thread. The two halves of one lookup key are therefore taken at two different moments.

In between those moments sits a dialog that can stay open as long as the user likes. The request field is an asynchronous one and the rest of the work hangs off a callback, so nothing in this flow guarantees that the current document stands still until the answer arrives. Whether the shell allows a document switch while the dialog is up still has to be checked, but the command should not have to rely on that.

Take a segment S in document A. The user opens the edit dialog, document B becomes current, and the user then confirms. Under the present lines the lambda reads B's id and asks for the pair (B, S), a combination the user never edited. The service probably finds nothing or fails, and either way S is not refreshed from A. With the document id taken at the start, the query is (A, S) and the edited segment comes back. If no switch happens, both versions ask for (A, S), so the ordinary case gives the same lookup.

The fix I want is to settle the whole key when the edit starts. Each path builds its FindSegmentHierarchyItemQuery just before raising the request, and the callback hands that object to the update method. The query already carries exactly the two values that matter, so it is a natural thing to hold on to across the dialog. The update methods then only execute it and no longer consult the current document at all.

I considered passing the document id alone into the update methods. That works too, but it leaves the key assembled in two steps and adds a loose parameter beside the view model. Passing the finished query makes it impossible to pair the item with another document by accident. Keeping it in a field would be worse: a second edit started before the first is answered would overwrite it, whereas a local captured by the callback belongs to one dialog only.

Another option is to compare documents on confirmation and skip the reload if they differ. I reject that because the user did confirm the edit, and the view model instance may still be shown again when they return to the first document. Refreshing it from its own document is correct in both situations and needs no comparison. For the same reason I leave the call to RaiseSegmentHierarchyChanged where it is, after the awaited update, so subscribers are still told after every confirmed edit whose reload succeeds.

There is one shift in timing that is noticeable. CurrentDocument is now dereferenced before the dialog is raised instead of after confirmation. If there were no current document, the failure would come when the edit starts, before the user has typed anything, and it would also come for an edit that would have been cancelled. I think that is acceptable, since an item selected in the hierarchy probably implies a current document, and failing early loses no input. As a side benefit, the document service is read on the thread that starts the command and not on a pool thread.

The rest of the reload keeps its behaviour. The service call still goes through Task.Run, so the lookup does not block the caller, and the await still has no ConfigureAwait(false), so the mapping resumes on the captured context if there is one. The busy flag is still raised at the top of each update method. The segment and folder paths have to change together, because leaving either one behind would make the behaviour depend on what was selected.

Nothing outside needs to adapt. The container registers this class against IEditSelectedSegmentItemCommand, and the only signatures that change are private. The comments do need care: the header describes querying on confirmation without saying which document is meant, and the comment in the segment update says the query is keyed by the current document's Id, which would become misleading.

A test should use a document service whose current document can be swapped and an interaction request that holds its callback. Start an edit in A, switch to B, confirm, and check that the hierarchy service receives a query for A and the edited item, once for a segment and once for a folder. A further case without a switch should see the same query as today, and a cancelled dialog should execute no query and publish no event.

@@ -2,9 +2,11 @@
  * Edits the segment or folder selected in the segment tree through a confirmation dialog, then
  * reloads the edited item and publishes a hierarchy change. Execution dispatches on the selected
  * item's type to one of two parallel paths. Each path resolves its dialog view model from the
- * Unity container and raises its own interaction request. On confirmation, it queries the
- * hierarchy service on a thread-pool thread and hands the result to the converter together with
- * the existing tree view model. Both interaction requests must be supplied through
+ * Unity container, prepares the query that reloads the item, and raises its own interaction
+ * request. The query is prepared before the dialog opens, so an edit stays tied to the document
+ * it was started in even if another document becomes current meanwhile. On confirmation, the
+ * hierarchy service executes that query on a thread-pool thread and the result goes to the
+ * converter together with the existing tree view model. Both interaction requests must be supplied through
  * SetInteractionRequests before the command executes.
  */
 using System;
@@ -108,6 +110,13 @@
                 new ParameterOverride("segment", segment),
                 new ParameterOverride("parent", segment.Parent));
 
+            // Built before the dialog is raised: the current document may be a different one by the
+            // time the user confirms, and the segment has to be reloaded from the document in which
+            // the edit was started.
+            var reloadQuery = new Services.Hierarchy.CommandsAndQueries.FindSegmentHierarchyItemQuery(
+                _currentDocumentService.CurrentDocument.Id,
+                segment.Id);
+
             _editSegmentRequest.Raise(new Confirmation { Title = "Edit Segment", Content = viewModel },
                 async context =>
                 {
@@ -116,13 +125,18 @@
 
                     // The tree item is refreshed before the hierarchy event is published, so
                     // subscribers see the edited values.
-                    await UpdateSegmentAsync(segment);
+                    await UpdateSegmentAsync(segment, reloadQuery);
 
                     RaiseSegmentHierarchyChanged();
                 });
         }
 
-        private async Task UpdateSegmentAsync(IRaSegmentViewModel segment)
+        /// <summary>
+        /// Refreshes the segment with the result of the query prepared when its edit was started.
+        /// </summary>
+        private async Task UpdateSegmentAsync(
+            IRaSegmentViewModel segment,
+            Services.Hierarchy.CommandsAndQueries.FindSegmentHierarchyItemQuery reloadQuery)
         {
             // Set here and cleared in finally, so the busy state is reset even when the query, the
             // cast or the mapping throws.
@@ -130,12 +144,12 @@
 
             try
             {
-                // The query runs on a thread-pool thread through Task.Run. It is keyed by the
-                // current document's Id and the edited segment's Id, and without
-                // ConfigureAwait(false) the await resumes on the captured context, if any, for the
-                // mapping.
+                // The query runs on a thread-pool thread through Task.Run. It already holds the Ids
+                // of the edited segment and of the document the edit was started in, so the current
+                // document is not consulted here. Without ConfigureAwait(false) the await resumes
+                // on the captured context, if any, for the mapping.
                 var segmentHierarchyItem = await Task.Run(() =>
-                    _segmentHierarchyService.Execute(new Services.Hierarchy.CommandsAndQueries.FindSegmentHierarchyItemQuery(_currentDocumentService.CurrentDocument.Id, segment.Id)));
+                    _segmentHierarchyService.Execute(reloadQuery));
 
                 // A direct cast: a result that is not an IRaSegment throws InvalidCastException,
                 // and the finally block still clears the busy flag.
@@ -159,26 +173,36 @@
                 new ParameterOverride("folder", folder),
                 new ParameterOverride("parent", folder.Parent));
 
+            // Built before the dialog is raised, for the same reason as in EditSelectedSegment.
+            var reloadQuery = new Services.Hierarchy.CommandsAndQueries.FindSegmentHierarchyItemQuery(
+                _currentDocumentService.CurrentDocument.Id,
+                folder.Id);
+
             _editFolderRequest.Raise(new Confirmation { Title = "Edit Folder", Content = viewModel },
                 async context =>
                 {
                     if (!context.Confirmed)
                         return;
 
-                    await UpdateSegmentFolderAsync(folder);
+                    await UpdateSegmentFolderAsync(folder, reloadQuery);
 
                     RaiseSegmentHierarchyChanged();
                 });
         }
 
-        private async Task UpdateSegmentFolderAsync(IRaSegmentFolderViewModel folder)
+        /// <summary>
+        /// Refreshes the folder with the result of the query prepared when its edit was started.
+        /// </summary>
+        private async Task UpdateSegmentFolderAsync(
+            IRaSegmentFolderViewModel folder,
+            Services.Hierarchy.CommandsAndQueries.FindSegmentHierarchyItemQuery reloadQuery)
         {
             BusyIndicator.IsBusy = true;
 
             try
             {
                 var segmentHierarchyItem = await Task.Run(() =>
-                    _segmentHierarchyService.Execute(new Services.Hierarchy.CommandsAndQueries.FindSegmentHierarchyItemQuery(_currentDocumentService.CurrentDocument.Id, folder.Id)));
+                    _segmentHierarchyService.Execute(reloadQuery));
 
                 // Mirrors UpdateSegmentAsync but casts to IRaSegmentFolder, with the same
                 // exception behaviour and busy-flag reset.
